Players can only fill the promotion points by tapping friends one at a time, adding up values themselves and scrolling through the list. Provide a public AutoSelectFriends() on the friend list manager that picks friends from the current list until the point maximum is reached, or takes every useful friend when they cannot reach it. It keeps existing picks, selects nobody who turns out to be unnecessary, shows the new picks on rows already on screen, updates the point label and returns how many friends it picked. At the maximum it shows the usual refusal message and returns 0. Manual picking stays unchanged.

Today the only way a player adds a friend to the picks is the branch in TouchGetPromote that handles one friend and one slot. It refuses with the FRIEND_1001 message when m_currentPoint has reached m_friendMaxValue, and otherwise adds that friend to m_friendDict and turns that slot to SELECTED. Nothing works out a set of friends for the player. With a long list and a large maximum, that means many taps and some mental arithmetic, although the manager already holds the list, the picks, the total and the cap.

The cap rule shapes the feature. The check happens before adding, so a pick is allowed whenever the total is below the maximum, even if it carries the total past it. The comment there gives the case: maximum 10, total 8, a friend worth 5 is accepted and the total is 13. So the aim of an automatic pick is to reach the maximum, not to stay under it at all costs, while wasting as little as is reasonable.

The simplest version would go through m_friendList in display order and add friends until the cap check refuses. I reject that because the result depends on list order and is often wasteful. Take a maximum of 10, no picks, and friends worth 2, 7 and 5 in that order. That loop takes 2, then 7, then 5, and ends at 14 with three friends used, although 7 and 5 alone give 12.

Instead I sort the unpicked friends by promotevalue, highest first, and take each one that still fits into the missing points. If a gap remains, the smallest friend that was passed over closes it. That friend is simply the last one skipped in descending order, and it always closes the gap: it was worth more than the missing points when it was skipped, and the missing points only shrink after that.

Closing the gap can make an earlier small pick pointless, so before adding the closing friend I drop any pick of this call that fits within the excess. With 7, 5 and 2 against 10, the first pass takes 7 and 2 and leaves 1 missing, with 5 passed over. Adding 5 gives an excess of 4, so the 2 is dropped. The outcome is 7 and 5, a total of 12, and a return value of 2. From the same starting point, one tap under the present code gives a single friend.

The other example is the one from the comment, a total of 8 with a maximum of 10. If the unpicked friends are worth 5 and 2, the automatic pick passes over the 5, takes the 2 and lands on exactly 10, returning 1. If only the 5 is available, it is taken as the closing friend and the total is 13, which is what a manual tap on that friend gives as well.

This is still a greedy choice and not an exact search. With friends worth 6, 5 and 5 against 10 it takes 6, then one 5 to close, and gets 11, where two fives would give exactly 10. An exact subset search would avoid that, but its cost grows with the point range or the list, and I do not think a convenience action deserves it. The property I do want is weaker and easy to state: when the maximum is reached, no friend picked by the call can be taken away without falling below it.

Friends already picked are never reconsidered. The player may have chosen them deliberately, and they are already part of m_currentPoint, so the call only works on the difference. Friends whose promotevalue is zero or less are left out too, since using them would bring the total no closer. If all remaining friends together fall short, nothing is passed over at the end and every useful one is picked.

The display needs more than the dictionary. In the present code a row gets its state either from SetData, when it is filled, or from the slot handed to TouchGetPromote. An automatic pick has no slot in hand, so rows already on screen would keep looking unpicked. Asking the scroll manager to rebuild by setting the total again is tempting, but whether that refills visible rows or moves the scroll position would have to be checked there, and I prefer not to rely on it.

So SetData remembers which uuid each slot currently carries, keyed by the slot. When the scroll list fills a slot again for another friend, the entry is overwritten, so the mapping follows the last fill. After an automatic pick, each remembered slot whose uuid is among the picks is set to SELECTED. Only that direction is needed because the call never unpicks anybody. A slot that Unity has destroyed compares equal to null and is passed over, and ClearAllData empties the mapping along with the list so that it does not outlive the data it describes.

The refusal should be the same in both routes, so the cap check and its message move into one private helper used by TouchGetPromote and AutoSelectFriends. The comparison and the message key stay as they are, and a refused tap still ends without a pick. In the automatic route the helper runs first, so a full total gives the message and 0 with the picks untouched.

After a successful call the total goes through CalculateCurSelectedPoint, which is what pushes the label value, so there is no second place that does the sum. For ties in value I compare uuids, because List.Sort is not stable and I want the same friends every time. PlasmaPromotionUIControl keeps using the manager as it does now, with the maximum set from the target item's value less the item's own. A button that calls the new method is probably its job and is separate from this work.

A test should pin down the 7, 5 and 2 case with its total of 12, the exact fit from 8 to 10, and a list too small to reach the maximum. It should also check that existing picks survive, that a full total returns 0 and changes no pick, and that a row filled before the call is SELECTED afterwards. Manual taps deserve one check as well: at 8 of 10 a friend worth 5 is still accepted, and at 10 the next one is refused with the same message.

@@ -3,7 +3,8 @@
  * point total capped by a maximum. Friends are appended to a list for display, while the picks
  * live in a dictionary keyed by uuid. After each change to the picks, the sum is recomputed and
  * pushed to the global PlasmaPromotionUIControl label. SetData marks rows already picked, and
- * TouchGetPromote toggles one pick.
+ * TouchGetPromote toggles one pick. AutoSelectFriends picks further friends from the list until the
+ * maximum is reached and marks the rows that are already on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private int m_currentPoint = 0;
     private Dictionary<long, CommonFriend> m_friendDict = new Dictionary<long, CommonFriend>();
     private List<CommonFriend> m_friendList = new List<CommonFriend>();
+    // The uuid each slot was last filled with, so that rows on screen can be marked without a touch.
+    private Dictionary<PlasmaPromotionFriendListSlot, long> m_slotUuidDict = new Dictionary<PlasmaPromotionFriendListSlot, long>();
 
     void Awake()
     {
@@ -36,6 +39,7 @@
         // CalculateCurSelectedPoint pushes the value.
         m_currentPoint = 0;
         m_friendList.Clear();
+        m_slotUuidDict.Clear();
         SetTotalItemNum(0);
     }
 
@@ -76,6 +80,8 @@
         if (null == itemData.item) return;
         var slot = itemData.item.GetComponent<PlasmaPromotionFriendListSlot>();
         slot.SetData(m_friendList[itemData.index], this);
+        // A reused slot overwrites its former entry.
+        m_slotUuidDict[slot] = m_friendList[itemData.index].uuid;
         CommonFriend friend;
         // Rows whose uuid is among the picks are switched to SELECTED after SetData has filled
         // them.
@@ -99,11 +105,7 @@
         {
             // The cap is checked before adding. With a maximum of 10 and a current total of 8, a
             // friend worth 5 is accepted and the total becomes 13.
-            if (m_currentPoint >= m_friendMaxValue)
-            {
-                AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.GetLocalizedString("FRIEND_1001"));
-            }
-            else
+            if (!NotifyIfPointFull())
             {
                 m_friendDict.Add(friend.uuid, friend);
                 slot.SetButtonState(PlasmaPromotionFriendListSlot.BUTTON_STATE.SELECTED);
@@ -114,6 +116,94 @@
         CalculateCurSelectedPoint();
     }
 
+    /// <summary>
+    /// Picks further friends from the list until the summed points reach the maximum, or until no
+    /// useful friend is left. Existing picks are kept. Returns the number of friends picked.
+    /// </summary>
+    public int AutoSelectFriends()
+    {
+        if (NotifyIfPointFull())
+            return 0;
+
+        List<CommonFriend> candidates = new List<CommonFriend>();
+        foreach (var friend in m_friendList)
+        {
+            if (friend.promotevalue > 0 && !m_friendDict.ContainsKey(friend.uuid))
+                candidates.Add(friend);
+        }
+        candidates.Sort(CompareByPromoteValueDesc);
+
+        int missing = m_friendMaxValue - m_currentPoint;
+        List<CommonFriend> picks = new List<CommonFriend>();
+        CommonFriend smallestLeft = null;
+        foreach (var friend in candidates)
+        {
+            if (friend.promotevalue <= missing)
+            {
+                picks.Add(friend);
+                missing -= friend.promotevalue;
+            }
+            else
+            {
+                smallestLeft = friend;
+            }
+        }
+
+        // Every friend passed over is worth more than the missing points, so the smallest of them
+        // closes the gap. Picks that fit within the excess are then no longer needed.
+        if (missing > 0 && smallestLeft != null)
+        {
+            int excess = smallestLeft.promotevalue - missing;
+            int i = 0;
+            while (i < picks.Count)
+            {
+                if (picks[i].promotevalue <= excess)
+                {
+                    excess -= picks[i].promotevalue;
+                    picks.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            picks.Add(smallestLeft);
+        }
+
+        foreach (var friend in picks)
+        {
+            m_friendDict[friend.uuid] = friend;
+        }
+        MarkSelectedSlots();
+        CalculateCurSelectedPoint();
+        return picks.Count;
+    }
+
+    private bool NotifyIfPointFull()
+    {
+        if (m_currentPoint < m_friendMaxValue)
+            return false;
+        AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.GetLocalizedString("FRIEND_1001"));
+        return true;
+    }
+
+    private void MarkSelectedSlots()
+    {
+        foreach (var kv in m_slotUuidDict)
+        {
+            // A destroyed slot compares equal to null.
+            if (kv.Key != null && m_friendDict.ContainsKey(kv.Value))
+                kv.Key.SetButtonState(PlasmaPromotionFriendListSlot.BUTTON_STATE.SELECTED);
+        }
+    }
+
+    private static int CompareByPromoteValueDesc(CommonFriend a, CommonFriend b)
+    {
+        int result = b.promotevalue.CompareTo(a.promotevalue);
+        // List.Sort is not stable, so equal values are ordered by uuid.
+        return (result != 0) ? result : a.uuid.CompareTo(b.uuid);
+    }
+
     public void CalculateCurSelectedPoint()
     {
         m_currentPoint = 0;
